Assignments for tactical and strategic business supports always use one fixed template, whatever the class-to-template mapping says. Asked about either class, the mapping answers with the generic artifact template. A specialised job that wants its own template for one of them has no way to choose it. The mapping should know both classes and decide their template, with this job's own support assignments staying as they are.

The job holds two answers to the question of which template a business support gets. Where the assignments are created, both the tactical and the strategic group set templateName to the literal "ASMT_PROC_Strategic_TacticalBS". The switch that maps class names has no case for either class near its end, and they land in the default branch. GetClassTemplateName("TacticalBusinessSupport") therefore returns "ASMT_PROC_Artifact", while the assignments for those same records use the other name. A job derived from this one can override the mapping and return something special for "StrategicBusinessSupport", but the support groups never ask, so the override has no effect on them.

I put both classes into the switch with the template they already use, and let the support groups ask the mapping by class name. A separate overridable method just for support templates would also give derived jobs a hook, but it would leave the mapping giving the wrong answer and create a second place to look up templates. Replacing only the literals would not do either: without the new cases both groups would drop to "ASMT_PROC_Artifact".

Once the template comes from the class name, the two groups differ in nothing but that name. They build the same condition on XObject, take row references because the link records themselves are affected, remove duplicates and make the same creation call. I therefore run them as one loop over the two class names, tactical first, so the order in which complementingReleaseRefs is handed on does not change. The loop reuses nSql, affectedObjRefs and templateName. The next group, the directly referenced applications, assigns affectedObjRefs afresh, so nothing from the last pass reaches it through that variable.

For this job a process with one tactical and one strategic support still asks for "ASMT_PROC_Strategic_TacticalBS" twice, as it does now. If a derived job returns "ASMT_PROC_StrategicOnly" for "StrategicBusinessSupport", the strategic record gets the shared template today; with the new lines it gets "ASMT_PROC_StrategicOnly", and the tactical one keeps the shared template as long as the override passes that class on to the base.

Two effects deserve attention. Anything that already asks the mapping about these classes now receives the support template instead of the artifact one; the creation call without a template name probably does such a lookup per object, which still has to be checked in the base job. Also, an existing derived job whose override answers for every class without falling back to this one would see its support assignments follow that override. That is the point of the change, but such a job should be reviewed. Tests should pin the mapping result for both class names, an unknown name still giving "ASMT_PROC_Artifact", the tactical group running before the strategic one, and a derived override for one class leaving the other alone.

@@ -66,6 +66,9 @@
 				case "ITStrategyMap":
 				case "ITSolutionMap":
 					return "ASMT_PROC_Map";
+				case "TacticalBusinessSupport":
+				case "StrategicBusinessSupport":
+					return "ASMT_PROC_Strategic_TacticalBS";
 				default:
 					// Any class not listed, including misspelled names, falls back to the generic
 					// artifact template.
@@ -107,23 +110,21 @@
 												complementingReleaseRefs, affectedObjRefs, templateName);
 			
 			// find tactical and strategic business supports of the object
-			nSql = new AlfaSql("TacticalBusinessSupport", "");
-			// For tactical and strategic support, the link records themselves are the affected
-			// objects, so their row references are used rather than a column value.
-			nSql.Where = " XObject contains '" + aSourceObject + "'";
-			affectedObjRefs = Cntx.GetDataSet(nSql).GetRowsReferences();
-			affectedObjRefs.RemoveDuplications();
-			templateName = "ASMT_PROC_Strategic_TacticalBS";
-			CreateAssignmentsForObjects(aSourceObject, iJobIdx, aRootAssignment, importer, 
-												complementingReleaseRefs, affectedObjRefs, templateName);
-		
-			nSql = new AlfaSql("StrategicBusinessSupport", "");
-			nSql.Where = " XObject contains '" + aSourceObject + "'";
-			affectedObjRefs = Cntx.GetDataSet(nSql).GetRowsReferences();
-			affectedObjRefs.RemoveDuplications();
-			templateName = "ASMT_PROC_Strategic_TacticalBS";
-			CreateAssignmentsForObjects(aSourceObject, iJobIdx, aRootAssignment, importer, 
-												complementingReleaseRefs, affectedObjRefs, templateName);
+			string[] supportClassNames = new string[] { "TacticalBusinessSupport", "StrategicBusinessSupport" };
+			foreach (string supportClassName in supportClassNames)
+			{
+				nSql = new AlfaSql(supportClassName, "");
+				// For tactical and strategic support, the link records themselves are the affected
+				// objects, so their row references are used rather than a column value.
+				nSql.Where = " XObject contains '" + aSourceObject + "'";
+				affectedObjRefs = Cntx.GetDataSet(nSql).GetRowsReferences();
+				affectedObjRefs.RemoveDuplications();
+				// Each class asks the mapping separately, so a derived job can give the two
+				// kinds of support different templates.
+				templateName = GetClassTemplateName(supportClassName);
+				CreateAssignmentsForObjects(aSourceObject, iJobIdx, aRootAssignment, importer, 
+													complementingReleaseRefs, affectedObjRefs, templateName);
+			}
 		
 			// Applications referenced directly by the process are passed without a template name.
 			affectedObjRefs = Cntx.GetRefArrayValue(aSourceObject, "Applications");
